When a device tag is saved through DeviceTagFormIF.Commit, a component that is newly marked as deleted in the DataSet is stored as deleted, but whatever still refers to it is left alone. Only SetData clears those references. If the deletion first arrives with Commit, because SetData ran earlier or was never called, the project is saved with references to a component that is gone. Commit should clear the references to every component it newly deletes, with the same result as SetData. Deletions that SetData has already handled should not be processed a second time.

Commit and SetData both take the component table from the DataSet, but they treat a deletion differently. SetData compares the edited rows with the rows it read from storage and builds a list of components whose references have to go. Commit gives the rows their tag ID, writes them and moves on. Its own comment says that it does not compare with the stored rows and so collects no reference deletions.

That is harmless only while every deletion has passed through SetData before Commit runs. The signature does not promise this: Commit accepts a full DataSet and writes whatever it holds, including a DeleteFlg that has just been set. The device tag settings screen calls both methods, but the label import tests call Commit directly with a tag's DataSet. So a Commit that carries unprocessed deletions is an ordinary use of this interface and not a misuse.

Take tag 5 with component 3, stored with DeleteFlg 0, and a DataSet where that row has DeleteFlg 1. Through SetData, the comparison finds 1 on the edited side and 0 on the stored side, so a reference entry for tag 5 and component 3 goes on the list. Through Commit alone, the row is written with DeleteFlg 1 and no list is ever built. Anything that pointed at component 3 still points at it once the data is saved.

The cause is that the knowledge of what is newly deleted lives only inside SetData. It depends on the state before the write, and Commit overwrites that state without looking at it. Once the rows are written, the change from 0 to 1 can no longer be seen, so the stored rows have to be read in Commit before SetCompornentData is called. Reading them afterwards would compare the new rows with themselves and always find nothing.

I considered having Commit simply call SetData first. That would write the tag row and the component rows twice in a single save, and it would tie the two public methods together more than they need to be. I also considered clearing references for every row with DeleteFlg 1, which needs no stored rows at all. That would process old deletions again on each save and would drop the rule SetData already follows, so I keep the comparison.

What I want is one rule used in both places. The comparison moves into a private method, GetNewlyDeletedReferences, which takes the stored table and the edited table and returns the reference entries to clear. SetData calls it in place of its inline version, and Commit calls it with its own pair of tables. A second copy of the query in Commit would be shorter to introduce, but the two could drift apart, and a drift of that kind is the very problem here.

While moving the query I fold its two steps into one. The present form joins edited and stored rows into pairs and then filters the pairs; the new form joins and filters together and selects the edited row. The conditions are the same: matching ComponentId, 1 on the edited side, 0 on the stored side. The entries are still built from the TagId and ComponentId of the edited row, so SetData gets the same list in the same order as before.

The usual sequence, SetData followed by Commit, must not do the work twice. For the same component 3, SetData has already stored DeleteFlg 1, so Commit now reads 1 on the stored side and 1 on the edited side, and the filter rejects the row. The list is empty. Passing an empty list to InitializeReferenceData is nothing new, since SetData already does so whenever nothing was deleted. A component that exists only in the edited table has no partner in the join and is skipped as well, which is right because nothing stored can have been deleted.

Order matters on the other side too. The clearing has to come after the rows are written and before the two CommitProjectDataTransaction calls, so that it is saved or rolled back together with the deletion. It probably also means that the cleared references count towards the changed-data result of the commit, but a deletion changes a component row anyway, so I expect no difference in the last-updated date. The old comment in Commit becomes false and has to go, and the method's summary should mention the clearing, because a caller can notice it.

A test should create a tag with a component that something refers to, set DeleteFlg to 1 in the DataSet, call Commit without SetData, and check that the reference is gone. A second should go through SetData and then Commit and end in the same state. A third should commit with no deletion and confirm that the references survive. I would also include a component that was already stored as deleted, so that the 0 to 1 condition is pinned down and not just the final flag.

@@ -177,24 +177,7 @@
 			helper.SetCompornentData(dt);
 
 			//コンポーネント削除時は参照情報削除
-			List<CompornentsColumnsData> source = CompornentsColumnsData.GetLists(rdt);
-			List<CompornentsColumnsData> dest = CompornentsColumnsData.GetLists(dt);
-			// The inner join matches only components that exist on both sides. Components that are
-			// new in dt never reach the delete list.
-			var result = from a in dest
-						 join b in source on a.ComponentId equals b.ComponentId
-						 select new { dst = a, src = b };
-			// Only rows whose delete flag changes from 0 to 1 in this call are picked. A component
-			// that was already flagged is not cleared again.
-			List<CompornentsColumnsData> deleteList = (from a in result
-													   where (a.dst.DeleteFlg == 1) && (a.src.DeleteFlg == 0)
-													   select a.dst).ToList<CompornentsColumnsData>();
-
-			List<ReferenceIDInfo> delList = new List<ReferenceIDInfo>();
-			foreach (var item in deleteList)
-			{
-				delList.Add(new CompornentsReferenceIDInfo(item.TagId, item.ComponentId));
-			}
+			List<ReferenceIDInfo> delList = GetNewlyDeletedReferences(rdt, dt);
 
 			// Clears references to the newly deleted components. If the delete list is empty,
 			// nothing is passed to clear.
@@ -204,6 +187,7 @@
 
 		/// <summary>
 		/// データコミット処理
+		/// (今回新たに削除されたコンポーネントの参照情報も削除する)
 		/// </summary>
 		/// <param name="tagID">選択されているデバイスタグID</param>
 		/// <param name="ds">DataSet(DataSet内容はテーブル仕様書参照)</param>
@@ -225,9 +209,16 @@
 			//COMPONENTS_DEVICE_TAGS_LIST設定処理
 			dt = ds.Tables[TableDefinition.TABLE_NAME_COMPONENTS_DEVICE_TAGS_LIST];
 			helper.SetComponentID(tagID, dt);
-			// Unlike SetData, Commit does not compare with the stored rows, so it collects no
-			// reference deletions.
+			// The stored rows must be read before they are overwritten. A component deleted after
+			// the last SetData, or without any SetData, is found by comparing with them.
+			DataTable rdt = new DataTable();
+			helper.GetCompornetData(tagID, out rdt);
 			helper.SetCompornentData(dt);
+
+			//コンポーネント削除時は参照情報削除
+			// Done before the commits below, so the references are saved together with the deletion.
+			// Deletions that SetData already handled are stored as deleted and are not picked again.
+			helperProj.InitializeReferenceData(GetNewlyDeletedReferences(rdt, dt));
 
 			//コミット処理
 			bool result;
@@ -466,5 +457,33 @@
 			//対象データ取得
 			return CommonCheckIF.CheckDeviceTagsStatusInfoOnOther(tagID, out ds);
 		}
+
+		/// <summary>
+		/// 今回新たに削除されたコンポーネントの参照情報を取得
+		/// </summary>
+		/// <param name="stored">更新前のコンポーネントデータ</param>
+		/// <param name="edited">更新後のコンポーネントデータ</param>
+		/// <returns>削除対象の参照情報（対象がない場合は空のリスト）</returns>
+		private static List<ReferenceIDInfo> GetNewlyDeletedReferences(DataTable stored, DataTable edited)
+		{
+			List<CompornentsColumnsData> source = CompornentsColumnsData.GetLists(stored);
+			List<CompornentsColumnsData> dest = CompornentsColumnsData.GetLists(edited);
+			// The inner join matches only components that exist on both sides. Components that are
+			// new in the edited data never reach the delete list.
+			// Only rows whose delete flag changes from 0 to 1 are picked. A component that was
+			// already flagged is not cleared again.
+			var deleteList = from a in dest
+							 join b in source on a.ComponentId equals b.ComponentId
+							 where (a.DeleteFlg == 1) && (b.DeleteFlg == 0)
+							 select a;
+
+			List<ReferenceIDInfo> delList = new List<ReferenceIDInfo>();
+			foreach (var item in deleteList)
+			{
+				delList.Add(new CompornentsReferenceIDInfo(item.TagId, item.ComponentId));
+			}
+
+			return delList;
+		}
 	}
 }
